Loading a color entry is meant to fail when its pattern is unknown, but that only works for names. If the Pattern attribute holds a number that matches no member of Pattern, the color loads without complaint and carries a pattern value that does not exist. This affects both the classifier colors and the color bands. Such an entry should be refused on load, with an error that quotes the offending text, so that a damaged or hand-edited file fails where the fault is. Valid names, and numbers that do match a member, must keep loading as they do today.

Both ClassifierColorsItem and ColorBand build a ColorPattern from two attributes, and both trust Enum.Parse to vet the Pattern text. The comment in ClassifierColorsItem says that it throws on an unknown pattern name, which is true as far as it goes. What it leaves out is that Enum.Parse also accepts numeric text and converts it to the enum type without asking whether any member has that value. It also accepts comma-separated names and combines them, even for an enum that is not a set of flags. So the check the code appears to have covers only misspelled names.

Take an entry with Color="255" and Pattern="99", assuming Pattern has no member with the value 99. Today Int32.Parse gives 255, Enum.Parse gives a Pattern whose underlying value is 99, the cast succeeds, and in the classifier case the color goes straight into Colors. With the check in place the same entry raises an ArgumentException reading '99' is not a known color pattern. An entry with Pattern="Bogus", again assuming no such member, raises an ArgumentException from Enum.Parse both before and after, so the two kinds of bad pattern now end in the same exception type.

The check is Enum.IsDefined on the parsed value, not on the raw text. Testing the text would refuse numeric strings such as "0" even where a member has that value, because IsDefined given a string looks only for member names. It would also refuse names with surrounding spaces, which Enum.Parse trims. Testing the result keeps everything that resolves to a real member, however it is spelled. Switching to Enum.TryParse would not help, since it accepts undefined numbers in the same way, and silently substituting some default pattern would hide the damage instead of reporting it.

The two methods repeat the same parsing lines, so adding the test to each would leave two copies of a rule that has to agree. I put the parsing and the test into one private method, ReadColorPattern, and have both callers use it. It only reads attributes and does not move the reader, so ColorBand still reads them before ReadStartElement moves past the Color tag. The color number is still parsed before the pattern, so when both are bad the first failure is the same one as today. The comment about Enum.Parse moves with the code and is corrected to mention numbers, and the header comment states the rule.

The other failures stay as they are. A missing Pattern attribute gives null from GetAttribute, and Enum.Parse still throws ArgumentNullException before the new test is reached. A number too large for the underlying type still throws OverflowException from Enum.Parse. In ClassifierColorsItem the exception comes before Colors.Add, so a refused color never reaches the list. Load166 derives from this class and the serializer loads through Load167 by type; a private method and unchanged override signatures leave both alone.

There are two things I would confirm. IsDefined refuses a combination of flags that has no member of its own, so this is right only if Pattern is a plain list of alternatives; a color carries one pattern, so it probably is, but the declaration should be checked. The other is that a file which loads today with an undefined number will stop loading. That is the purpose, and whatever handles an unknown name during loading probably handles this too, since the exception type is the same.

Tests should cover both entry points, because they have separate callers. For each, a member name and the numeric text of a member should load to the same pattern, while a number outside the enum should raise ArgumentException with that number in the message. The classifier test should also assert that the color list is still empty after the refusal. One more case, a misspelled name, pins down that the existing failure is unchanged.

@@ -2,6 +2,8 @@
  * Reads color and metadata entries. The classifier color and metadata readers are called once per
  * item and return a CollectionItem for the element they recognize, or null when the reader is on
  * something else. ColorBand reads one color and its threshold and appends them to a band list.
+ * A color whose pattern is not a member of Pattern is refused, whether it is given as a name or
+ * as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,7 @@
             if (Serializer.IsStartElement("Color"))
             {
                 IList<ColorPattern> Colors = (IList<ColorPattern>)value;
-                ColorPattern Color = new ColorPattern();
-                // Enum.Parse is case-sensitive and throws on an unknown pattern name, and
-                // Int32.Parse with the invariant culture throws on non-integer text.
-                Color.Color = Int32.Parse(Serializer.GetAttribute("Color"), CultureInfo.InvariantCulture);
-                Color.Pattern = (Pattern)Enum.Parse(typeof(Pattern), Serializer.GetAttribute("Pattern"));
+                ColorPattern Color = ReadColorPattern();
                 Colors.Add(Color);
                 return new CollectionItem("Color", Color, Empty);
             }
@@ -32,9 +30,7 @@
         protected override void ColorBand(String tag, Object user, CollectionItem item)
         {
             ColorBandList Colors = (ColorBandList)item.Value;
-            ColorPattern Color = new ColorPattern();
-            Color.Color = Int32.Parse(Serializer.GetAttribute("Color"), CultureInfo.InvariantCulture);
-            Color.Pattern = (Pattern)Enum.Parse(typeof(Pattern), Serializer.GetAttribute("Pattern"));
+            ColorPattern Color = ReadColorPattern();
             // The attributes belong to the Color start tag, so they are read before the reader
             // moves past it.
             Serializer.ReadStartElement("Color");
@@ -58,5 +54,25 @@
             }
             return Item;
         }
+
+        // Reads the color and pattern attributes of the current Color element without moving the
+        // reader.
+        private ColorPattern ReadColorPattern()
+        {
+            ColorPattern Color = new ColorPattern();
+            // Int32.Parse with the invariant culture throws on non-integer text.
+            Color.Color = Int32.Parse(Serializer.GetAttribute("Color"), CultureInfo.InvariantCulture);
+            // Enum.Parse is case-sensitive and throws on an unknown pattern name, but it accepts
+            // any number that fits the enum, so the parsed value has to be checked as well.
+            String Text = Serializer.GetAttribute("Pattern");
+            Object Parsed = Enum.Parse(typeof(Pattern), Text);
+            if (!Enum.IsDefined(typeof(Pattern), Parsed))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a known color pattern.", Text));
+            }
+            Color.Pattern = (Pattern)Parsed;
+            return Color;
+        }
     }
 }
